The level memory indicator gives no explanation of what it shows. A bar turns yellow or red with no trace of the totals behind it or of which prefabs weigh most. Removing a prefab that was never counted, removing more than were placed, or refunding a different bundle size than was charged all pass silently, so the totals can drift unnoticed. Maximums of zero or less are not reported either. We want these cases in the Unity log, plus an optional trace of every accounting call and reset, off by default. Totals, colours and drawing must stay as they are.

The indicator does its bookkeeping quietly. AccountResourcesUsedByPrefab changes a count per prefab name, charges or refunds the bundle size, then calls ComputeNumInstances and ComputeStatus. ComputeStatus overwrites DownloadStatus and InstanceStatus without looking at their previous values. Nothing in these lines records that a colour has changed, so someone building a level sees a bar turn yellow and has to guess which placement did it and what is using up the budget.

The removal path has a second gap. It only acts when prefabsUsedCount contains the name, and there is no else, so a negative num for an unknown name does nothing and says nothing. Doing nothing is a sensible result, because there is no charge to give back. But such a call means that the caller and the indicator disagree about what is in the level, and that is worth knowing when it happens.

The same path hides two more mismatches. If a prefab has a count of 2 and the caller passes -3, the count becomes -1, the test against zero or below succeeds, and the entry goes away exactly as it would after a correct removal of 2. And the refund uses whatever BundleFileSizeKb says at that moment, not what it said when the name was first seen. If the two differ, DownloadKb is left wrong from then on.

Take a prefab that is charged 512 Kb on an empty level and later removed through a PrefabInfo of the same name that reports 600. Under the present lines DownloadKb goes from 512 to -88 and nobody is told. Under the new lines DownloadKb still ends at -88, but a warning names the prefab and gives both 600 and 512. I leave the arithmetic alone on purpose: this work is about making the problem visible, and altering the refund would change totals that other code may read.

To compare the two sizes I have to remember the charged one. A second private dictionary, prefabsChargedKb, holds it per name. It is written right beside the first count, dropped where the count is dropped and replaced in Reset, so its keys always match those of prefabsUsedCount. That is why the lookup before the refund can index it directly. I considered storing a small record in prefabsUsedCount instead, but that would disturb every line that reads a count, which is too much for diagnostics.

The same dictionary answers the more useful question of what fills the download bar. When a bar gets worse, the message lists the five largest contributors: by charged Kb for the download bar, by count for the instance bar. If there are more names than that, a last line says how many were left out. Sorting works on a copied list, so the dictionaries themselves are not touched.

For the colours I take the two old values at the top of ComputeStatus and compare them at the end. The alternative is a log call in each branch, but that would fire on every placement while a bar sits in Yellow, and the console would soon be useless. Comparing before and after gives one message per transition. The enum runs from Green through Yellow to Red, so a larger value means worse: that becomes a warning with the list, and a drop becomes a plain message without it.

An example with the default 4096 Kb maximum: a level stands at 2800 Kb, which is 68 percent and Green, and a new prefab of 200 Kb is placed. The total becomes 3000 Kb, 73 percent, above the 70 threshold. Today only DownloadStatus changes to Yellow. With the new lines it still changes to Yellow, and a warning says that the download bar went from Green to Yellow, gives 3000/4096 Kb and 73%, adds the instance figures, and lists the largest prefabs. A further copy of the same prefab adds no bundle size and so no second download warning.

Reset deserves some care. Its comment says the two statuses keep their old values until ComputeStatus runs again, and I keep that. The consequence is that after resetting a level with a red bar, the first small placement logs a change from Red to Green. That is an honest account of what the fields do, so I do not suppress it. Reset itself logs only when tracing is on, and it does so before anything is cleared, because afterwards the message would only report zeros.

Tracing each call is useful when hunting drift but noisy in normal work, so it sits behind a public LogAccounting field that defaults to false. A public field fits the other settings next to it, such as WarningTresholdPercent, and can probably be ticked in the inspector like them. The trace line is written after the instances are recounted and before the status is computed, so in the console a placement comes before the colour change it causes.

The maximums are the last silent case. The percentages are probably ratios against DownloadKbMax and InstancesMax, so a zero or negative maximum gives a meaningless figure, and the bar may well stay Green whatever is placed. I warn about that at the start of ComputeStatus and keep a flag so the warning appears once while the values are bad. The flag clears when both maximums are above zero again, so a later mistake is reported too. I do not substitute a default, since that would change the colours.

The mismatch warnings are not behind the switch, because a warning that must be turned on first is of little help for something nobody suspects. The risk is a caller that removes objects after a Reset as part of normal teardown: each such removal would then warn. Whether any caller does that still has to be checked. If it does, the messages are accurate but repetitive, and the order of those calls is probably what should change.

The cost is small. With the switch off and no transition, a call adds a few comparisons and, for a new name, one extra dictionary write. The totals text and the sorted list are only built when a message is really going out. I write through Debug with plain strings and pass no context object, because I do not want to rest on what UIBox derives from.

Tests should pin down both the messages and the unchanged results. Crossing the threshold should give exactly one warning and staying above it none. Dropping back should give a plain message. Removing an unknown name should warn and leave DownloadKb and NumInstances as they were, and passing -3 against a count of 2 should report one too many while still refunding once. A mismatched size should report both numbers, and a bad maximum should warn once over repeated calls. With LogAccounting false, an ordinary placement that changes no colour should write nothing.

@@ -5,7 +5,8 @@
  * recolours each bar by comparing its percentage of a configured maximum against a warning
  * threshold. Reset clears the totals but leaves the colours as they were. Draw reads the same
  * totals, with the download bar in the left half of the window and the instance bar in the right
- * half.
+ * half. Colour changes, removals that do not match what was counted and maximums of zero or less
+ * are written to the Unity log; LogAccounting adds a message for every accounting call and reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 	
 	//if we are over this percent we should notify the user
 	public float WarningTresholdPercent = 70.0f;
+	
+	//log every accounting call and reset, off by default because it gets noisy while building
+	public bool LogAccounting = false;
+	
+	//how many prefabs are listed in the log when a bar gets worse
+	private const int LargestPrefabsLogged = 5;
+	
+	/// <summary>
+	/// Bundle size in Kb that each counted prefab name added to DownloadKb. Only used for log
+	/// messages, and always holds the same names as prefabsUsedCount.
+	/// </summary>
+	private Dictionary<string, int> prefabsChargedKb = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// True while a maximum of zero or less has already been reported.
+	/// </summary>
+	private bool maximumsWarned = false;
 
 	/// <summary>
 	/// Instance count per prefab name; a name being present means its bundle size is already
@@ -55,7 +73,13 @@
 	/// </summary>
 	public void Reset()
 	{
+		if (LogAccounting)
+		{
+			Debug.Log("LevelMemoryIndicator: reset, dropping " + GetTotalsText());
+		}
+		
 		prefabsUsedCount = new Dictionary<string, int>();
+		prefabsChargedKb = new Dictionary<string, int>();
 		
 		NumInstances = 0;
 		DownloadKb = 0;
@@ -74,6 +98,7 @@
 			{
 				DownloadKb += prefab.BundleFileSizeKb;
 				prefabsUsedCount[prefab.Name] = num;
+				prefabsChargedKb[prefab.Name] = prefab.BundleFileSizeKb;
 			}
 			else
 			{
@@ -82,19 +107,32 @@
 		}
 		else // remove
 		{	
-			// Only if exists
+			// Only if exists, otherwise there is nothing to take back
 			if (prefabsUsedCount.ContainsKey(prefab.Name))
 			{
 				prefabsUsedCount[prefab.Name] += num; // Add negative value effectively removes
 				
 				if (prefabsUsedCount[prefab.Name] <= 0)
 				{
+					WarnAboutRefundMismatch(prefab);
+					
 					DownloadKb -= prefab.BundleFileSizeKb;
 					prefabsUsedCount.Remove(prefab.Name);
+					prefabsChargedKb.Remove(prefab.Name);
 				}
 			}
+			else
+			{
+				Debug.LogWarning("LevelMemoryIndicator: ignored removal of " + (-num) + " of '" + prefab.Name + "', which is not counted in this level");
+			}
 		}
 		ComputeNumInstances();
+		
+		if (LogAccounting)
+		{
+			Debug.Log("LevelMemoryIndicator: accounted " + num + " of '" + prefab.Name + "', now " + GetTotalsText());
+		}
+		
 		ComputeStatus();
 	}
 	
@@ -114,9 +152,15 @@
 	/// <summary>
 	/// Percentages are truncated to whole numbers before comparing, so with the default 4096 Kb
 	/// maximum, 3000 Kb gives 73 percent and Yellow, and exactly 100 percent stays Yellow.
+	/// Each change of colour is logged once, when it happens.
 	/// </summary>
 	public void ComputeStatus()
 	{
+		LevelEditorMemoryIndicatorStatus previousDownloadStatus = DownloadStatus;
+		LevelEditorMemoryIndicatorStatus previousInstanceStatus = InstanceStatus;
+		
+		WarnAboutMaximums();
+		
 		if (DownloadPercent > 100)
 		{
 			DownloadStatus = LevelEditorMemoryIndicatorStatus.Red;
@@ -143,6 +187,98 @@
 		{
 			InstanceStatus = LevelEditorMemoryIndicatorStatus.Green;
 		}
+		
+		LogStatusChange("download", previousDownloadStatus, DownloadStatus, prefabsChargedKb, " Kb");
+		LogStatusChange("instance", previousInstanceStatus, InstanceStatus, prefabsUsedCount, " instances");
+	}
+	
+	/// <summary>
+	/// A change for the worse is a warning that lists the largest prefabs in usage, a change for
+	/// the better is a plain message. Writes nothing when the status is the same.
+	/// </summary>
+	private void LogStatusChange(string barName, LevelEditorMemoryIndicatorStatus previous, 
+		LevelEditorMemoryIndicatorStatus current, Dictionary<string, int> usage, string unit)
+	{
+		if (current == previous)
+		{
+			return;
+		}
+		
+		string message = "LevelMemoryIndicator: " + barName + " bar went from " + previous + " to " + current + ", " + GetTotalsText();
+		
+		// The enum is ordered from best to worst
+		if (current > previous)
+		{
+			Debug.LogWarning(message + GetLargestPrefabsText(usage, unit));
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+	
+	/// <summary>
+	/// Call before the refund, while the prefab still has its count and charged size.
+	/// </summary>
+	private void WarnAboutRefundMismatch(PrefabInfo prefab)
+	{
+		int count = prefabsUsedCount[prefab.Name];
+		if (count < 0)
+		{
+			Debug.LogWarning("LevelMemoryIndicator: removed " + (-count) + " more of '" + prefab.Name + "' than were counted");
+		}
+		
+		int chargedKb = prefabsChargedKb[prefab.Name];
+		if (chargedKb != prefab.BundleFileSizeKb)
+		{
+			Debug.LogWarning("LevelMemoryIndicator: refunding " + prefab.BundleFileSizeKb + " Kb for '" + prefab.Name + "' but " + chargedKb + " Kb was charged, the download total is now off");
+		}
+	}
+	
+	/// <summary>
+	/// Warns once while a maximum is unusable, and again if it is corrected and then broken.
+	/// </summary>
+	private void WarnAboutMaximums()
+	{
+		bool usable = DownloadKbMax > 0 && InstancesMax > 0;
+		
+		if (!usable && !maximumsWarned)
+		{
+			Debug.LogWarning("LevelMemoryIndicator: maximums must be above zero for the bars to mean anything, DownloadKbMax is " + DownloadKbMax + " and InstancesMax is " + InstancesMax);
+		}
+		maximumsWarned = !usable;
+	}
+	
+	private string GetTotalsText()
+	{
+		return DownloadKb + "/" + DownloadKbMax + " Kb (" + DownloadPercent + "%) and " 
+			+ NumInstances + "/" + InstancesMax + " instances (" + InstancePercent + "%) over " 
+			+ prefabsUsedCount.Count + " prefab names";
+	}
+	
+	/// <summary>
+	/// One line per prefab, largest first, cut off after LargestPrefabsLogged entries.
+	/// </summary>
+	private string GetLargestPrefabsText(Dictionary<string, int> usage, string unit)
+	{
+		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(usage);
+		entries.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+		{
+			return b.Value.CompareTo(a.Value);
+		});
+		
+		string text = "";
+		int shown = Mathf.Min(entries.Count, LargestPrefabsLogged);
+		for (int i = 0; i < shown; i++)
+		{
+			text += "\n  " + entries[i].Key + ": " + entries[i].Value + unit;
+		}
+		
+		if (entries.Count > shown)
+		{
+			text += "\n  and " + (entries.Count - shown) + " more";
+		}
+		return text;
 	}
 	
 	/// <summary>
